When the preparation of a test fails, the test helpers hide the cause. A database script that stops gives only two differing exit codes. A program link that cannot be made goes unnoticed until something later breaks. A settings file without the connection entry ends in a bare null reference. If the program's domain cannot be created, the process keeps the replaced first argument for every test after it. Each of these should fail at the step that went wrong, say what went wrong, and leave nothing behind that disturbs other tests. Preparation that succeeds should behave as it does today.

These helpers prepare the ground for tests, so a fault here ought to read as a preparation fault. Today it mostly does not. The database step runs sqlite3 and compares the exit code with `Assert.Equal(0, sqlite.ExitCode)`, so the failure carries two numbers and nothing about the script. The error output is not redirected, so whatever sqlite3 writes goes to the console of the run, detached from the test that failed.

The link step is worse: it starts `ln`, waits, and never looks at the exit code. The link goes directly under the root folder, where an ordinary user normally may not write, so a refusal is quite plausible. The method then returns a path that does not exist, and the test goes on to put that path in the process's first argument. The failure surfaces wherever the program first looks for a file from its own path, far from the real cause.

Both steps do the same thing, which is to run a command that must succeed, so I want one private method for the two. It redirects the error output, reads it to the end, waits, and asserts on the exit code with a message made of the command, its arguments, the code and the error text. Reading before waiting matters: a child that fills the error pipe while the parent only waits would block both. Standard output stays unredirected, so there is no second pipe to drain. I could add just an exit code assertion to the link step, but that would repeat the same uninformative pair of numbers.

Take a script that makes sqlite3 end with 1. The present lines report an expected 0 and an actual 1. The new ones report the full sqlite3 command line, "ended with exit code 1: " and the text sqlite3 wrote to its error output. If `ln` ends with 1, the present lines return the path as if all were well; the new ones stop there with the same kind of message. With exit code 0 both helpers return exactly the path they return now. One small difference is that anything either command writes to its error output while still succeeding no longer reaches the console. I accept that, since the exit code is what decides.

The settings step casts the result of `SelectSingleNode` and calls `SetAttribute` on it at once. If the file has no `SqlCeConnectionString` entry under `appSettings`, the node is null and the outcome is a `NullReferenceException` that names neither the file nor the key. I assert that the element is there and put the file's path and the key in the message. A file that is missing altogether needs nothing more, because `Load` already throws for it. When the entry exists, the value written is the same.

The last weakness is about what a failure leaves behind. `ExecutarComoPrograma` replaces the process's main arguments and creates the domain before entering the `try`. If creating the domain throws, the `finally` never runs, and the first argument still points below the link for the rest of the process. Later tests that read it would then probably fail for a reason that is not theirs. Creating the domain inside the `try` closes that gap, and the `finally` unloads it only if it exists.

I considered creating the domain before replacing the arguments, which would also avoid the leak. But that changes what the process reports while the domain comes into being, and I would rather not find out whether anything depends on it. The unload also stays ahead of the restoring call, as now. An unload that itself throws would still skip the restore; that is a rarer case and I leave it alone.

Callers need no change, as signatures and return values hold. Tests that ask for a link, such as those for documents and frames, now stop at that request when it cannot be made, which is the intent. Worth pinning down are a failing command whose message contains its error text, a settings file lacking the key, and the arguments being restored after a failed domain creation.

@@ -19,13 +19,25 @@
             string arquivo = Path.Combine(pasta, "FormulariosV7.sdf");
             string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(BancoDadosDeTeste).Assembly.Location),
                 "..", "..", "Torvazo.Formularios.Apresentacao", "BancoDados", "FormulariosV7.sql"));
-            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", "-bail \"" + arquivo + "\" \".read '" + script + "'\"")
-                   { UseShellExecute = false }))
+            ExecutarComando("sqlite3", "-bail \"" + arquivo + "\" \".read '" + script + "'\"");
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Runs a command that must succeed; any other exit code than 0 fails the test with the command and what it wrote to the
+        /// error output.
+        /// </summary>
+        private static void ExecutarComando(string comando, string argumentos)
+        {
+            using (Process processo = Process.Start(new ProcessStartInfo(comando, argumentos)
+                   { UseShellExecute = false, RedirectStandardError = true }))
             {
-                sqlite.WaitForExit();
-                Assert.Equal(0, sqlite.ExitCode);
+                // Read before waiting: a full pipe would block the command.
+                string erros = processo.StandardError.ReadToEnd();
+                processo.WaitForExit();
+                Assert.True(processo.ExitCode == 0,
+                    comando + " " + argumentos + " ended with exit code " + processo.ExitCode + ": " + erros.Trim());
             }
-            return arquivo;
         }
 
         /// <summary>
@@ -36,9 +48,11 @@
         {
             string banco = Criar(pasta);
             XmlDocument configuracao = new XmlDocument();
-            configuracao.Load(Path.Combine(Path.GetDirectoryName(typeof(FormularioMdi).Assembly.Location), "EmpresasNet.exe.config"));
-            ((XmlElement)configuracao.SelectSingleNode("/configuration/appSettings/add[@key='SqlCeConnectionString']"))
-                .SetAttribute("value", "Data Source=" + pasta + "\\" + Path.GetFileName(banco) + ";Max Database Size=2048;");
+            string origem = Path.Combine(Path.GetDirectoryName(typeof(FormularioMdi).Assembly.Location), "EmpresasNet.exe.config");
+            configuracao.Load(origem);
+            XmlElement conexao = (XmlElement)configuracao.SelectSingleNode("/configuration/appSettings/add[@key='SqlCeConnectionString']");
+            Assert.True(conexao != null, origem + " has no SqlCeConnectionString under appSettings");
+            conexao.SetAttribute("value", "Data Source=" + pasta + "\\" + Path.GetFileName(banco) + ";Max Database Size=2048;");
             configuracao.Save(Path.Combine(pasta, "EmpresasNet.exe.config"));
         }
 
@@ -62,8 +76,7 @@
         internal static string CriarLinkDoPrograma(string classe)
         {
             string programa = "/" + classe.ToUpperInvariant() + "_" + Guid.NewGuid().ToString("N").ToUpperInvariant();
-            using (Process ln = Process.Start(new ProcessStartInfo("ln", "-s \"" + Path.GetDirectoryName(typeof(FormularioMdi).Assembly.Location) + "\" " + programa) { UseShellExecute = false }))
-                ln.WaitForExit();
+            ExecutarComando("ln", "-s \"" + Path.GetDirectoryName(typeof(FormularioMdi).Assembly.Location) + "\" " + programa);
             return programa;
         }
 
@@ -75,16 +88,19 @@
         {
             string[] argumentos = Environment.GetCommandLineArgs();
             mono_runtime_set_main_args(1, new[] { programa + "/EmpresasNet.exe" });
-            AppDomain dominio = CriarDominioDoPrograma(pasta);
+            AppDomain dominio = null;
             try
             {
+                // Inside the try, so that the arguments are restored even when the domain cannot be created.
+                dominio = CriarDominioDoPrograma(pasta);
                 dominio.SetData("pasta", pasta);
                 dominio.DoCallBack(acao);
                 return (string)dominio.GetData("resultado");
             }
             finally
             {
-                AppDomain.Unload(dominio);
+                if (dominio != null)
+                    AppDomain.Unload(dominio);
                 mono_runtime_set_main_args(argumentos.Length, argumentos);
             }
         }
